Callers of the group helpers can't set a whole part of a form aside. Clearing takes only a parent, so every recognized input below it is emptied, even a search panel or header field that should keep its value. Enabling and disabling accept an exclusion array, but a panel named there still has its children changed, so each child must be listed by hand. Clearing should accept controls to leave alone, contents included. Enabling and disabling, including their short forms, should offer the same protection for contents on request. Existing calls must behave exactly as now.

The need comes from two group helpers that walk the Controls tree. ClearNorlanexContolsText takes one argument, hParent, and calls itself on every child that has children of its own. Nothing in its signature lets a caller say that some part of the tree should be left as it is. SetNorlanexControlsEnable goes one step further and takes exclusionObject, but its own comment states the limit: exclusion applies to a control alone, and the children of an excluded container are still visited and changed.

That limit is awkward because what people want to exclude is usually a region. A plain panel is not an input, so naming it in exclusionObject protects almost nothing: the recursion goes into it with the same array, and each child is judged on its own. The only way round it is to list every child, and that list goes stale as soon as somebody adds a field to the panel.

Take a form with a plain panel holding a text box A with the text "abc", and a text box C beside the panel, both of recognized types and both enabled. Today SetNorlanexControlsEnable(form, false, new Control[] { panel }) recurses into the panel, doesn't find A in the array, and sets A.Enabled to false just as it does for C. The panel was named, and its only field is locked anyway. ClearNorlanexContolsText(form) empties both A and C, and there is no argument that would save "abc".

With the new behaviour, the same form cleared with an array holding the panel reaches the panel, finds it in the array and moves on to the next sibling before the recursion. A keeps "abc" and C is emptied. Disabling with the same array and excludeContents set to true skips the panel at the top of the loop in the same way, so A stays enabled and C becomes disabled. With excludeContents set to false, A is disabled, exactly as it is now.

For the enable helper I keep the three-argument form's meaning and have it pass false to a four-argument form. Making the contents protected for everyone would be simpler to explain, but it would silently change what an existing call does: a caller may list a container for its own sake and rely on its children still being switched. An explicit flag leaves that decision with the person writing the call.

Clearing is different, because an exclusion array there is new and nobody can depend on the narrower meaning. I therefore make it cover the contents always, without a flag. The narrow meaning would also be a trap for clearing: some of the library's input controls are probably composites with inner text boxes, and a version that spared the outer control but still recursed into it would wipe the very value the caller asked to keep.

This leaves the two helpers with slightly different defaults, and I accept that on purpose. The doc comments state it on both sides, and the header comment of the file mentions it too, so a reader doesn't have to find out by trying. The alternative of giving the clear helper a flag as well would only offer callers a choice I can't see a good use for.

The position of the test matters. It has to come before the HasChildren check, because both loops handle the children first and the control itself afterwards. A test placed after the recursion would spare the container and lose everything in it, which is today's problem again. Using continue at the top of the loop settles both the control and its subtree in one step, and the siblings are still processed in their usual order.

The array also has to travel down with the recursion. If ClearNorlanexContolsText called its one-argument form for nested containers, an excluded control directly under hParent would be spared but one two levels down would be cleared. So the nested call passes exclusionObject, and the nested enable call passes both exclusionObject and excludeContents.

The lookup itself goes into a small private helper, IsExcluded, which returns false for a null array and otherwise compares the result of Array.IndexOf with -1. Null has to be answered first, because Array.IndexOf throws on a null array, and null is what the one-argument clear now passes. I leave the individual type branches of the enable helper alone. Their comment says they do the same lookup for the control itself, and that is still what decides when excludeContents is false.

There are also the short forms, SetNorlanexControlsEnable(hParent) and SetNorlanexControlsDisable(hParent), which stand for "everything below here". Locking a form except for one panel normally has a matching unlock, and the unlock needs the exclusion just as much, since otherwise it would enable fields in the panel that were disabled for their own reasons. I give each of the two an overload taking the array and the flag, so the pair reads the same as before. They require the flag, so no short call can leave it unclear which meaning of exclusion applies.

Two edge cases are worth writing down. First, hParent itself is never compared with the array, only what lies below it, so passing the same panel as parent and as exclusion still processes its children. Second, excluding an inner part of a recognized composite control doesn't protect it from the outer control's own clear, since the outer control is cleared after its contents. The caller has to exclude the outer control, and the doc comment says so. For NorlanexFunctionKeys nothing changes in the enable helper, because its children are not visited there in any case.

On compatibility, MainForm calls ClearNorlanexContolsText(this), and that still binds to the one-argument method, which forwards null and so excludes nothing. The new overloads don't make the old calls ambiguous either: the new three-argument enable has the array second and a bool third, while the existing one has them the other way round, so a call such as (form, true, null) can only match the existing one.

A test should build a small tree with a panel inside another container, so that the array is proved to reach nested levels. It should pin that clearing with the panel excluded keeps the text inside and empties a sibling, that clearing with null equals the one-argument call, and that the three-argument enable still changes the children of an excluded panel. It should then check the four-argument call with true against false on the same tree, and a disable followed by an enable through the short forms with one field in the panel disabled beforehand, which must still be disabled at the end.

@@ -6,7 +6,9 @@
  * can't take focus, the search may select the tab page holding it, or follow the target's own map
  * for the same key through FindChainedFocusControl, whose per-thread visited set stops cycles. The
  * remaining helpers dispatch on the concrete control type, and the clear and enable helpers walk
- * the Controls tree recursively.
+ * the Controls tree recursively. Both can be given an array of controls to leave alone. The clear
+ * helper then also leaves alone everything inside a listed container; the enable helper does so
+ * only when its excludeContents argument is true.
  */
 using System;
 using System.Collections.Generic;
@@ -315,18 +317,52 @@
         }
 
         /// <summary>
+        /// True when c is one of the controls listed in exclusionObject; a null array lists none.
+        /// </summary>
+        private static bool IsExcluded(Control[] exclusionObject, Control c)
+        {
+            // Array.IndexOf throws on a null array, so null is answered before the lookup.
+            if (exclusionObject == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(exclusionObject, c) != -1;
+        }
+
+        /// <summary>
         /// Clears every recognized input control below hParent at any depth; controls of other
         /// types are left unchanged, but their children are still visited.
         /// </summary>
         public static void ClearNorlanexContolsText(Control hParent)
         {
+            NorlanexControlClass.ClearNorlanexContolsText(hParent, null);
+        }
+        /// <summary>
+        /// Clears the recognized input controls below hParent, leaving alone each control listed in
+        /// exclusionObject together with everything inside it; a null array means that no control
+        /// is skipped.
+        /// </summary>
+        /// <remarks>
+        /// Only controls below hParent are looked up in the array, not hParent itself. To keep the
+        /// value of an input control that is made of several inner controls, list the outer control:
+        /// listing an inner one does not stop the outer control from being cleared.
+        /// </remarks>
+        public static void ClearNorlanexContolsText(Control hParent, Control[] exclusionObject)
+        {
             foreach (Control c in hParent.Controls)
             {
+                // This test comes before the recursion, so an excluded container keeps the text of
+                // all the controls inside it.
+                if (IsExcluded(exclusionObject, c))
+                {
+                    continue;
+                }
+
                 // Children are cleared before the control itself is tested, so a container that is
                 // also a recognized type is cleared after its contents.
                 if (c.HasChildren)
                 {
-                    ClearNorlanexContolsText(c);
+                    ClearNorlanexContolsText(c, exclusionObject);
                 }
 
                 // The first matching type test wins, so each control is cleared once. Specific
@@ -379,11 +415,27 @@
             NorlanexControlClass.SetNorlanexControlsEnable(hParent, true, null);
         }
         /// <summary>
+        /// Enables the recognized controls below hParent except those listed in exclusionObject.
+        /// When excludeContents is true, everything inside a listed container is left alone too.
+        /// </summary>
+        public static void SetNorlanexControlsEnable(Control hParent, Control[] exclusionObject, bool excludeContents)
+        {
+            NorlanexControlClass.SetNorlanexControlsEnable(hParent, true, exclusionObject, excludeContents);
+        }
+        /// <summary>
         /// Disables every recognized control below hParent, with no exclusions.
         /// </summary>
         public static void SetNorlanexControlsDisable(Control hParent)
         {
             NorlanexControlClass.SetNorlanexControlsEnable(hParent, false, null);
+        }
+        /// <summary>
+        /// Disables the recognized controls below hParent except those listed in exclusionObject.
+        /// When excludeContents is true, everything inside a listed container is left alone too.
+        /// </summary>
+        public static void SetNorlanexControlsDisable(Control hParent, Control[] exclusionObject, bool excludeContents)
+        {
+            NorlanexControlClass.SetNorlanexControlsEnable(hParent, false, exclusionObject, excludeContents);
         }
         /// <summary>
         /// Sets Enabled to the given value on every recognized control below hParent, with no
@@ -395,20 +447,42 @@
         }
         /// <summary>
         /// Sets Enabled on each recognized control type below hParent, skipping any control listed
+        /// in exclusionObject; a null array means that no control is skipped. The children of a
+        /// listed container are still changed unless they are listed themselves.
+        /// </summary>
+        public static void SetNorlanexControlsEnable(Control hParent, bool enable, Control[] exclusionObject)
+        {
+            NorlanexControlClass.SetNorlanexControlsEnable(hParent, enable, exclusionObject, false);
+        }
+        /// <summary>
+        /// Sets Enabled on each recognized control type below hParent, skipping any control listed
         /// in exclusionObject; a null array means that no control is skipped.
         /// </summary>
-        public static void SetNorlanexControlsEnable(Control hParent, bool enable, Control[] exclusionObject)
+        /// <remarks>
+        /// With excludeContents true, a listed container is skipped together with everything inside
+        /// it, at any depth. With false, only the listed controls themselves are skipped. hParent
+        /// itself is not looked up in the array.
+        /// </remarks>
+        public static void SetNorlanexControlsEnable(Control hParent, bool enable, Control[] exclusionObject, bool excludeContents)
         {
             foreach (Control c in hParent.Controls)
             {
+                // This test comes before the recursion, so the controls inside an excluded
+                // container keep their state along with the container itself.
+                if (excludeContents && IsExcluded(exclusionObject, c))
+                {
+                    continue;
+                }
+
                 // Children of NorlanexFunctionKeys are never visited, so the function-key bar's own
                 // buttons keep their state. Other containers are recursed into before their own
                 // type is checked.
                 if (c.HasChildren && !(c is NorlanexFunctionKeys))
                 {
-                    // Exclusion applies to a control alone: the children of an excluded container
-                    // are still visited and changed.
-                    NorlanexControlClass.SetNorlanexControlsEnable(c, enable, exclusionObject);
+                    // An excluded container gets here only when excludeContents is false. Exclusion
+                    // then applies to a control alone: the children of the container are still
+                    // visited and changed.
+                    NorlanexControlClass.SetNorlanexControlsEnable(c, enable, exclusionObject, excludeContents);
                 }
 
                 // The first matching type test wins, and each branch makes the same check:
